When For Each File orders by created date, modified date or name, files that share the same value come out in an arbitrary order, for example same-named files in different folders. Such files should follow their path, respecting the descending option, so iteration order is predictable.

The Created, Modified and Name sorts each compare a single key and return whatever that comparison gives. When two files share the key the comparison returns 0, and because List.Sort is not stable, their relative order is unspecified. The comment above the Created sort already admits this. Ties are ordinary here: files written by one checkout or unpack step can carry identical timestamps, and a recursive pattern can easily match the same file name in several folders.

Path is the natural second key, since it is what tells two same-named files apart, and the comparer used for names can compare paths too. I considered a stable sort instead, through LINQ ordering, but that would only keep the order the matcher returned, which probably depends on how the disk is walked. I prefer a result that follows from the files themselves. One small local function can take the primary result and consult the paths only when that result is 0, so files with different keys compare exactly as they do now.

Take a\index.html and b\index.html ordered by Name. Today both directions compare index.html with itself, get 0, and either file may come first. With the path as tie-breaker, ascending gives a\index.html then b\index.html. Descending already swaps the arguments, so I pass the swapped pair on to the tie-break as well, and b\index.html comes first. Two files with the same Created value behave the same way, while files created a second apart never reach the path comparison.

The Path sort needs nothing, as its key is already the path. An existing engine test orders *.txt in the workspace by Name; those names are probably all distinct, so its order should hold. New tests should pin same-named files in two folders, in both directions, and files given equal modified times. One thing still to check is whether the natural comparer ever treats two different paths as equal, for instance by ignoring case.

@@ -303,24 +303,30 @@
                 }
 
                 var naturalComparer = new NaturalComparer();
+
+                // List.Sort is not stable, so files whose sort keys are equal are ordered by path
+                // to keep the iteration order predictable.
+                int ThenByPath(int result, FileInformation x, FileInformation y)
+                {
+                    return result != 0 ? result : naturalComparer.Compare(x.Path, y.Path);
+                }
+
                 // Created and Modified compare timestamps, while Name and Path use the one shared
                 // NaturalComparer. Any other FileOrder value leaves the matcher's order unchanged.
                 switch (FileOrder)
                 {
                     case FileOrder.Created:
-                        // List.Sort is not stable, so files with equal keys can come out in any
-                        // order relative to each other.
                         _listOfFiles.Sort((FileInformation x, FileInformation y) =>
                         {
                             if (!DescendingFileOrder)
                             {
-                                return x.Created.CompareTo(y.Created);
+                                return ThenByPath(x.Created.CompareTo(y.Created), x, y);
                             }
                             else
                             {
                                 // Descending order swaps the arguments rather than negating the
                                 // result.
-                                return y.Created.CompareTo(x.Created);
+                                return ThenByPath(y.Created.CompareTo(x.Created), y, x);
                             }
                         });
                         break;
@@ -329,11 +335,11 @@
                         {
                             if (!DescendingFileOrder)
                             {
-                                return x.Modified.CompareTo(y.Modified);
+                                return ThenByPath(x.Modified.CompareTo(y.Modified), x, y);
                             }
                             else
                             {
-                                return y.Modified.CompareTo(x.Modified);
+                                return ThenByPath(y.Modified.CompareTo(x.Modified), y, x);
                             }
                         });
                         break;
@@ -341,8 +347,8 @@
                         _listOfFiles.Sort(
                             (FileInformation x, FileInformation y) =>
                             {
-                                return DescendingFileOrder ? naturalComparer.Compare(y.Name, x.Name)
-                                                           : naturalComparer.Compare(x.Name, y.Name);
+                                return DescendingFileOrder ? ThenByPath(naturalComparer.Compare(y.Name, x.Name), y, x)
+                                                           : ThenByPath(naturalComparer.Compare(x.Name, y.Name), x, y);
                             });
                         break;
                     case FileOrder.Path:
